The shared data store keeps three separate hints about which language content should be shown in: the language the user picked, the device language as a plain string, and the selected country. Nothing combines them. Every scene that needs a language has to repeat its own fallback rules, or it ends up with NONE when the user never chose one. I want the store to answer "which language now" consistently. The order is an explicit choice first, then the device language, then the country's main language, then a configurable default.

Today the class only stores values. `desiredLanguage` is a `Language` enum that defaults to `NONE`, because `NONE` is the first member. `systemLanguage` is a free string; one test expects it to be "Japanese", which is the way the platform names a system language. `selectedCountry` is a `Country` enum that also defaults to `NONE`. The statistics tests set `selectedCountry` to Spain and `desiredLanguage` to Spanish, so in that flow both are filled in. In any flow where the user skips the language choice, `desiredLanguage` stays `NONE`.

The gap is that there is no single place that turns these three hints into one usable language. The file's own comments already show the design: a default of `NONE` is deliberate and distinct from `Unknown`. So "no choice made" can be detected, but nothing acts on it. Any consumer that reads `desiredLanguage` directly gets `NONE` and has to improvise.

I want one public method on the store that returns the effective language. I also want one option that sets what "nothing matched" means. The order is: an explicit `desiredLanguage` wins. Otherwise the device language wins, if `systemLanguage` names a member of `Language`. Otherwise the main language of `selectedCountry` is used. Otherwise the new `fallbackLanguage` field is returned, and it defaults to English. I put the device language before the country because it describes the person holding the device. The country may only describe where the content is published. The user's explicit choice overrides both.

I treat both `NONE` and `Unknown` as "no answer" at every step. `Unknown` is a member of the enum, but it says nothing a scene could use for choosing content. A small private predicate keeps this rule in one spot, so the three checks cannot drift apart. The only way the method returns `NONE` or `Unknown` is if a maintainer sets `fallbackLanguage` to one of them on purpose. The doc comment says so.

For the country step I write a static `LanguageForCountry` as a plain switch. Neighbouring countries fall through to a shared return: Austria, Germany and Switzerland give German. Belgium and the Netherlands give Dutch. France and Luxembourg give French. Ireland and the United Kingdom give English. Every other country that has a matching member gets its own return. Several countries have no matching language in the enum: Estonia, Lithuania, Latvia, Greece and Bulgaria. Those, plus `NONE` and `Unknown`, go to `default` and return `NONE`, and the resolver then moves on. I prefer a switch over a dictionary here. It reads like the enum above it, it needs no extra using, and the `default` branch makes the "no mapping" case explicit.

Belgium and Switzerland are multilingual, and I have to pick one. The choice only matters when neither the user nor the device gave a language. I take the majority language in each case. This is a judgement call that a test should pin down, so it does not change silently.

For the device string I write a static `ParseLanguage`. It uses `Enum.TryParse` with case-insensitive matching, so "english" and "English" both work. That needs `using System;`, which the file does not have yet, so I add it.

`Enum.TryParse` has two traps I guard against. First, it accepts numeric strings: "5" would parse to English even though no platform reports a language as a number. So I require the first character to be a letter, and that check also rejects leading whitespace. Second, it accepts comma-separated lists and ORs the values together. For example, "German, French" gives 7 | 6, which is 7, and that is `German`. The `Enum.IsDefined` check would accept it. So I also reject any name containing a comma. After these checks, `Enum.IsDefined` is still worth keeping as a cheap final check on the parsed value.

One extra mapping seems justified. The platform probably reports Croatian devices as "SerboCroatian". That does not match the `Croatian` member, so I map that exact string to Croatian. I add no other aliases. Names like "Japanese" simply fall through to `NONE`, and the resolver moves to the country step.

Here are two examples. First, `systemLanguage` is "Japanese", `desiredLanguage` is `NONE`, and `selectedCountry` is Spain. Today a reader of `desiredLanguage` gets `NONE`. With the new method, the desired step is skipped and "Japanese" parses to `NONE`. Spain then maps to Spanish, and the result is Spanish. Second, `systemLanguage` is "German" and `desiredLanguage` is `NONE`. The result is German, whatever the country. If `desiredLanguage` had been set to Spanish, the result would be Spanish in both cases. With everything unset (`NONE`, an empty or null string, and country `NONE`), the result is English from `fallbackLanguage`.

Nothing existing changes behaviour. `desiredLanguage`, `systemLanguage` and `selectedCountry` keep their types and defaults. The enums keep their member order, so their serialized numeric values stay the same. `Start` stays empty. The new field is public, so the inspector will show it and a scene may set it. Its default of English means an unconfigured scene gets a sensible language rather than `NONE`.

Because the field is added to a serialized MonoBehaviour, existing scenes without a saved value will pick up the initializer, which is English. That matches the intent.

I also update the comments that describe these members. The `Country` summary now says that `NONE` maps to no language. The `Language` summary points to the resolver. `systemLanguage` gets a note that it is consulted when no language was chosen. `desiredLanguage` gets a note that `NONE` means "not chosen". None of the existing statements in those comments becomes false, but the reader of each member should learn where it is used.

A test should cover several cases. Explicit choice beats device language. The device language "German" beats country Spain. "Japanese" falls through to the country. "5" and "German, French" are rejected by `ParseLanguage`. "SerboCroatian" gives Croatian. Estonia with no other hint gives `fallbackLanguage`. Setting `fallbackLanguage` to French changes that last result. `desiredLanguage` set to `Unknown` is treated as unset. Finally, one assertion should pin the Belgium and Switzerland choices.

@@ -5,6 +5,7 @@
  * loads a scene, and AssetManager copies writePath, daysToDie and dateFormat in its constructor.
  * Start does nothing, and every list starts empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// NONE comes first, so it is the default value of an unassigned Country, distinct from Unknown
-    /// at the end.
+    /// at the end. Neither of them maps to a language in LanguageForCountry.
     /// </summary>
     public enum Country
     {
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Hungarian and Finnish come after Unknown, so reordering members would change the numeric
-    /// values that enum fields serialize.
+    /// values that enum fields serialize. ResolveLanguage treats NONE and Unknown as no answer.
     /// </summary>
     public enum Language
     {
@@ -82,6 +83,10 @@
 
     public string writePath;
     public bool isConnected;
+    /// <summary>
+    /// Device language name. ResolveLanguage uses it when no language was chosen and it names a
+    /// member of Language.
+    /// </summary>
     public string systemLanguage;
     public string deviceType;
     /// <summary>
@@ -150,7 +155,15 @@
     public string urlStatsOffline = "http://stats.example/api/v0/dataHotspotsOffline";
     public string uniqueId;
     public Country selectedCountry;
+    /// <summary>
+    /// Language chosen by the user; NONE means no choice was made.
+    /// </summary>
     public Language desiredLanguage;
+    /// <summary>
+    /// Language returned by ResolveLanguage when desiredLanguage, systemLanguage and
+    /// selectedCountry give no usable language.
+    /// </summary>
+    public Language fallbackLanguage = Language.English;
     public int experienceId;
     /// <summary>
     /// AssetManager replaces its own default format with this one.
@@ -160,4 +173,117 @@
     public void Start()
     {
     }
+
+    /// <summary>
+    /// Language the experiences should be shown in. An explicit desiredLanguage wins; otherwise the
+    /// device language in systemLanguage is used when it names a member of Language, then the main
+    /// language of selectedCountry, and finally fallbackLanguage. NONE and Unknown are never
+    /// returned unless fallbackLanguage is one of them.
+    /// </summary>
+    public Language ResolveLanguage()
+    {
+        if (IsUsable(desiredLanguage))
+        {
+            return desiredLanguage;
+        }
+
+        Language fromSystem = ParseLanguage(systemLanguage);
+        if (IsUsable(fromSystem))
+        {
+            return fromSystem;
+        }
+
+        Language fromCountry = LanguageForCountry(selectedCountry);
+        if (IsUsable(fromCountry))
+        {
+            return fromCountry;
+        }
+
+        return fallbackLanguage;
+    }
+
+    /// <summary>
+    /// Main language of a country, or NONE when the country has no language in Language.
+    /// </summary>
+    public static Language LanguageForCountry(Country country)
+    {
+        switch (country)
+        {
+            case Country.Austria:
+            case Country.Germany:
+            case Country.Switzerland:
+                return Language.German;
+            case Country.Belgium:
+            case Country.Netherlands:
+                return Language.Dutch;
+            case Country.France:
+            case Country.Luxembourg:
+                return Language.French;
+            case Country.Ireland:
+            case Country.UnitedKingdom:
+                return Language.English;
+            case Country.Croatia:
+                return Language.Croatian;
+            case Country.Czech:
+                return Language.Czech;
+            case Country.Denmark:
+                return Language.Danish;
+            case Country.Hungary:
+                return Language.Hungarian;
+            case Country.Italy:
+                return Language.Italian;
+            case Country.Norway:
+                return Language.Norwegian;
+            case Country.Portugal:
+                return Language.Portuguese;
+            case Country.Poland:
+                return Language.Polish;
+            case Country.Romania:
+                return Language.Romanian;
+            case Country.Slovakia:
+                return Language.Slovak;
+            case Country.Slovenia:
+                return Language.Slovenian;
+            case Country.Spain:
+                return Language.Spanish;
+            case Country.Sweden:
+                return Language.Swedish;
+            case Country.Turkey:
+                return Language.Turkish;
+            case Country.Finland:
+                return Language.Finnish;
+            default:
+                return Language.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Reads a language name such as the one in systemLanguage, ignoring case. Numbers, lists and
+    /// names that are not members of Language give NONE.
+    /// </summary>
+    public static Language ParseLanguage(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+        {
+            return Language.NONE;
+        }
+
+        if (name == "SerboCroatian")
+        {
+            return Language.Croatian;
+        }
+
+        Language language;
+        if (Enum.TryParse(name, true, out language) && Enum.IsDefined(typeof(Language), language))
+        {
+            return language;
+        }
+
+        return Language.NONE;
+    }
+
+    private static bool IsUsable(Language language)
+    {
+        return language != Language.NONE && language != Language.Unknown;
+    }
 }
